Public channel lists refresh at most once every 24 hours, and that period is fixed. A user who knows the public list just changed has to wait up to a day, and a user on a metered connection cannot make the check run less often. We want the time between public updates to be a stored choice that defaults to a day, so nothing changes unless it is set. We also want a way to request one update on the next check whatever the interval. Unreasonable values should be kept within sensible bounds, and the private-list rules should stay as they are.

Today `ShouldSyncPublic` takes the current epoch time and subtracts `Estadisticas.getLastUpdateDB()`. If the difference is below the literal 86400 it returns -1. Otherwise it returns `now`, and the caller stores that value once the public update succeeds. The rule has no input besides the clock and the stored date. The literal 86400 is the whole policy, and nothing short of a code change can move it or get around it. The user can already change other settings that affect the main screen through `UpdateMain`, but this one cannot be changed at all.

I want two things. The first is an interval in hours, read from `Preferences`, with a default of 24. The second is a one-shot "force" flag, also in `Preferences`, that makes the next call return `now` no matter how recent the last update is. `Preferences` is already what `ShouldUpdate` uses for its stored date, so keeping both values there means no new storage and no new import. The keys are new names. Nothing on a server or in existing saved data depends on them, and the stored "update" key and the value handed back to the caller do not change.

Another option would be a static field, like `UpdateMain`, that a settings screen flips. That works for a flag that only needs to live until the main screen's next check. An interval the user picks, though, has to survive a restart, and a force request made just before the app is closed should still apply on the next launch. So both belong in `Preferences`. A further option would be to pass the interval in as a parameter of `ShouldSyncPublic`. That would change a signature the data layer and the tests already call with no arguments, so I keep the call shape as it is and read the setting inside.

The key names and the bounds go into private constants next to the `HttpClient` field: a default of 24 hours and a maximum of a week. Three small public methods sit after `ToEpochTime`. One reads the interval and one writes it, and both clamp the value to between one hour and the maximum. The reader clamps too, so a value that was stored badly some other way cannot produce a zero or negative interval, which would mean syncing on every call. The third method sets the force flag. In `ShouldSyncPublic` the flag is checked first. If it is set, it is removed and `now` is returned. Otherwise the comparison uses `GetSyncPublicHours() * 3600L` in place of 86400. The `3600L` keeps the product in `long` arithmetic to match the epoch values. The doc comment on `ShouldSyncPublic` currently says "under a day old". That becomes false once the interval can vary, so I rewrite it to describe the chosen interval and the forced case.

One example: the last public update was 30000 seconds ago. Under the present lines, 30000 < 86400, so the result is -1. Under the new lines with nothing stored, the interval is 24 hours, which is 86400 seconds, and the result is still -1. With the interval set to 6 hours the limit is 21600. Since 30000 is not below 21600, the call returns `now`. A second example: the last update was 10 seconds ago and a force has been requested. Today that gives -1. With the change it gives `now`, and the flag is gone, so a second call right after gives -1 again.

Clearing the flag inside the check has one weakness. If the forced update then fails, the request is used up and the user has to ask again. The alternative is to clear it only when the caller stores the new date, but that would mean changing the data layer, which probably does its own bookkeeping through `Estadisticas`. I accept the one-shot behaviour. It matches how the method already works: it only answers "should I" and leaves the recording of success to the caller. The ordinary interval rule is unaffected, because a failed update leaves the old date in place and the next check still sees it as stale.

Callers keep compiling and get the same values by default. `ShouldSyncPublic` still returns `Task<long>`, still -1 or `now`. The existing tests expect -1 just after an update and a value within two seconds of `now` otherwise, and those still hold as long as no interval or force flag is left in `Preferences` from an earlier test. The test setup probably clears preferences already because `ShouldUpdate` depends on them, but that should be checked. `ShouldUpdate`, the HTTP helpers and `ShowDialog` stay as they are.

The tests I would add cover these cases. Setting 6 hours with a last update 7 hours old gives `now`. Setting 6 hours with a last update 5 hours old gives -1. Setting 0 or a negative number reads back as 1. Setting a month reads back as 168. A forced call gives `now` even right after an update, and the call after it gives -1 again. The default path needs no new test, since the existing one already covers it.

A settings screen will eventually have to offer the interval and a "refresh now" action. That wiring belongs to the UI code and is outside this class, and until it exists the new methods are simply unused without affecting anything.

@@ -18,6 +18,10 @@
         /// </summary>
         public static bool UpdateMain;
         static readonly HttpClient http = new HttpClient();
+        const String SyncIntervalKey = "syncPublicHours";
+        const String ForceSyncKey = "syncPublicForce";
+        const int DefaultSyncHours = 24;
+        const int MaxSyncHours = 24 * 7;
 
         /// <summary>
         /// True while the account's list date differs from the one last imported.
@@ -28,13 +32,19 @@
         }
 
         /// <summary>
-        /// -1 while the last public update is under a day old, else the time now, which the caller
-        /// stores once the update succeeds.
+        /// -1 while the last public update is younger than the chosen interval (a day unless set
+        /// otherwise), else the time now, which the caller stores once the update succeeds.
+        /// A pending forced update always gives the time now and is cleared by this call.
         /// </summary>
         public static Task<long> ShouldSyncPublic()
         {
             long now = ToEpochTime(DateTime.Now);
-            return Task.FromResult(now - Estadisticas.getLastUpdateDB() < 86400 ? -1 : now);
+            if (Preferences.Get(ForceSyncKey, false))
+            {
+                Preferences.Remove(ForceSyncKey);
+                return Task.FromResult(now);
+            }
+            return Task.FromResult(now - Estadisticas.getLastUpdateDB() < GetSyncPublicHours() * 3600L ? -1 : now);
         }
 
         /// <summary>
@@ -43,6 +53,30 @@
         public static long ToEpochTime(DateTime date)
         {
             return new DateTimeOffset(date).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Hours that must pass between public list updates; a day unless the user chose otherwise.
+        /// </summary>
+        public static int GetSyncPublicHours()
+        {
+            return Math.Min(Math.Max(Preferences.Get(SyncIntervalKey, DefaultSyncHours), 1), MaxSyncHours);
+        }
+
+        /// <summary>
+        /// Stores the hours between public list updates, kept between one hour and a week.
+        /// </summary>
+        public static void SetSyncPublicHours(int hours)
+        {
+            Preferences.Set(SyncIntervalKey, Math.Min(Math.Max(hours, 1), MaxSyncHours));
+        }
+
+        /// <summary>
+        /// Makes the next check ask for a public update whatever the interval.
+        /// </summary>
+        public static void ForcePublicSync()
+        {
+            Preferences.Set(ForceSyncKey, true);
         }
 
         /// <summary>
